Moving rules up or down within a group depends on the evaluation orders being consecutive. If the number next to the selection is unused, the move is refused, even though other rules sit further along. If a gap falls inside the affected range, a selected rule can change number without passing its neighbour. Users then cannot put rules in the sequence they want. Each move should take every selected rule past its nearest unselected neighbour, whatever the gaps, and report success when it does. Groups numbered without gaps must behave as they do today, and existing gaps may remain.

MoveUp and MoveDown both treat "one place" as "one number". MoveUp asks GetRuleByGroupAndEval for the rule at the selection's smallest EvaluationOrder minus one, and returns false when that lookup finds nothing. MoveDown does the same with the largest order plus one. The numbers are only a way to express a sequence, though, and the two notions coincide only while the numbering has no holes.

The code already half expects holes. The comment in MoveDown says the comparison is made against the group's current maximum so that gaps do not block the check. A few lines later the lookup at exactly plus one blocks on a gap anyway. So a selection that is clearly not last in its group can get past the first test and still be refused.

Take a group with rules at 1, 2 and 5, and move the rule at 5 up. Today hitIndex is 5, the lookup asks for position 4, nothing is there, and the method returns false. With the new lines the nearest lower rule is the one at 2, outList holds just that rule, and the slots are 2 and 5. The selected rule takes 2, the free slot is 5, and the rule at 2 moves there. The two have swapped and the method returns true.

The second symptom is quieter. With rules at 2, 3, 4 and 6, and 3 and 6 selected, today's lookup at 2 succeeds. The fixed step turns 3 into 2 and 6 into 5. The slots left over are 3, 4 and 6, so the rule at 2 goes to 3 and the rule at 4 stays at 4. The second selected rule now has number 5 but is still behind the rule at 4, so it has passed nobody. Sorting the slots as 2, 3, 4, 6 and taking the previous slot gives the selection 2 and 4, leaves 3 and 6 free, and sends 2 to 3 and 4 to 6. Both selected rules have advanced one place.

That points to the fix: choose the switch rule as the nearest one in the wanted direction, and shift by slot instead of by arithmetic. slotOrders already captures every position in the range before anything changes, so sorting it is all the preparation needed. In MoveUp each selected rule takes the slot before its own, and in MoveDown the slot after. The existing freeOrders step then hands the remaining slots to the unselected rules without modification.

I consider calling for a renumbering of the group before each move, but that could rewrite rules far from the selection, and a refused move would then still have side effects. Searching one position at a time with GetRuleByGroupAndEval would cost a query per missing number and would not cure the second symptom. Reusing the existing slots keeps the change inside the affected range. The gaps stay where they are, which is fine once a move can step across them.

The index arithmetic needs a bound. In MoveUp the switch rule has a lower order than every selected rule, so no selected rule sits at index zero, provided the switch rule really is in outList. If the switch rule and outList came from separate reads, a rule removed in between could break that. I therefore load the group once into groupRules and derive both from it. In MoveDown the same list also feeds the maximum check. The mirrored argument puts the switch rule in the last slot there.

With consecutive numbers nothing changes. For orders 1 to 5 with 3 and 5 selected, the slots are 2, 3, 4, 5, so the selection becomes 2 and 4 and the others become 3 and 5, the same figures the comments already work through. A selection that includes position 1 still returns false from MoveUp, and so does one with no rule above it at all. What callers notice is that a move over a gap now returns true and saves new orders. The service layer hands that boolean straight back, so no signature has to change.

One limit remains. freeOrders is built with Except, which works on distinct values, so two rules sharing a number in the range can leave fewer free slots than rules. That weakness exists today for adjacent moves, and bridging gaps means more moves can reach it. Whether duplicates can be stored at all still has to be checked, and resolving them is a separate question from gaps.

Tests should pin the two examples above, plus the mirror: rules at 1, 4 and 5 with 1 selected and moved down, which is refused today and should swap the first two rules. They should also cover an adjacent block, such as 3 and 4 selected over a rule at 2, ending with the selection at 2 and 3 and the other rule at 4. A final pair should confirm false at the top and bottom of a group that has gaps, with no orders changed.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Swaps the selected block with the rule just above it. Each selected rule moves up by
-        /// one, and the skipped rules fill the positions the selection leaves behind. Returns false
+        /// Moves each selected rule one place up in the group's sequence. Only positions that a
+        /// rule holds count as places, so gaps in the numbering are stepped over. The passed rules
+        /// fill the positions the selection leaves behind. Returns false
         /// when nothing moves. An empty ruleIds list throws from Min. The group is taken from the
         /// first selected rule, so all selected rules are expected to share it.
         /// </summary>
@@ -165,27 +166,35 @@
             int groupId = selRuleList.First().GroupID;
             int evalOrder = selRuleList.Max(x => x.EvaluationOrder);
 
-            // The rule directly above the topmost selected rule. If that position is empty the
-            // move is refused.
-            Entities.Rule switchRule = GetRuleByGroupAndEval(groupId, selRuleList.Min(x => x.EvaluationOrder) - 1);
+            // Read once, so that switchRule is always part of outList below.
+            List<Entities.Rule> groupRules = GetRulesByGroupId(groupId);
+            // The nearest rule above the topmost selected rule, however wide the gap between
+            // them. The move is refused only when there is no such rule.
+            Entities.Rule switchRule = groupRules
+                                     .Where(x => x.EvaluationOrder < hitIndex)
+                                     .OrderByDescending(x => x.EvaluationOrder)
+                                     .FirstOrDefault();
             if (null == switchRule) return false;
 
             List<int> selIds = selRuleList.Select(x => x.ID).ToList();
             // Unselected rules between the switch rule and the lowest selected rule. These are the
             // only rules whose positions can change. Example: orders 1–5 with 3 and 5 selected
             // gives switchRule at 2 and outList = rules at 2 and 4.
-            List<Entities.Rule> outList = GetRulesByGroupId(groupId).Where(x => !selIds.Contains(x.ID) && x.EvaluationOrder >= switchRule.EvaluationOrder && x.EvaluationOrder < evalOrder).OrderBy(x => x.EvaluationOrder).ToList();
-            // Captures every position in the affected range before any change, so the set of slots
-            // stays the same and only their owners change.
-            List<int> slotOrders = selRuleList.Select(x => x.EvaluationOrder).Concat(outList.Select(x => x.EvaluationOrder)).ToList();
-
+            List<Entities.Rule> outList = groupRules.Where(x => !selIds.Contains(x.ID) && x.EvaluationOrder >= switchRule.EvaluationOrder && x.EvaluationOrder < evalOrder).OrderBy(x => x.EvaluationOrder).ToList();
+            // Captures every position in the affected range, in ascending order, before any
+            // change, so the set of slots stays the same and only their owners change.
+            List<int> slotOrders = selRuleList.Select(x => x.EvaluationOrder).Concat(outList.Select(x => x.EvaluationOrder)).OrderBy(x => x).ToList();
+
+            // Each selected rule takes the slot before its own. The switch rule holds the first
+            // slot, so there always is one. Example with a gap: slots {2,3,4,6} with 3 and 6
+            // selected gives the selection 2 and 4.
             foreach (Entities.Rule rule in selRuleList)
             {
-                rule.EvaluationOrder = rule.EvaluationOrder - 1;
+                rule.EvaluationOrder = slotOrders[slotOrders.IndexOf(rule.EvaluationOrder) - 1];
             }
 
             // Slots not taken by the shifted selection, in ascending order. Continuing the
-            // example: slots {3,5,2,4} minus new selected {2,4} gives [3,5]. The rule at 2 moves
+            // example: slots {2,3,4,5} minus new selected {2,4} gives [3,5]. The rule at 2 moves
             // to 3, and the rule at 4 moves to 5.
             List<int> freeOrders = slotOrders.Except(selRuleList.Select(x => x.EvaluationOrder)).OrderBy(x => x).ToList();
             for (int i = 0; i < outList.Count; i++)
@@ -203,9 +212,9 @@
         }
 
         /// <summary>
-        /// Mirror of MoveUp. Each selected rule moves down by one, and the skipped unselected rules
-        /// move up into the freed positions. Returns false when the selection already holds the
-        /// group's largest order or no rule sits directly below it.
+        /// Mirror of MoveUp. Each selected rule moves one place down, stepping over gaps in the
+        /// numbering, and the passed unselected rules move up into the freed positions. Returns
+        /// false when the selection already holds the group's largest order or no rule is below it.
         /// </summary>
         public static bool MoveDown(List<int> ruleIds, string user_sid)
         {
@@ -215,24 +224,30 @@
             int groupId = selRuleList.First().GroupID;
             // Compared against the group's current maximum, not a count, so gaps in the numbering
             // do not block the check.
-            if (hitIndex == GetRulesByGroupId(groupId).Max(x => x.EvaluationOrder)) return false;
+            List<Entities.Rule> groupRules = GetRulesByGroupId(groupId);
+            if (hitIndex == groupRules.Max(x => x.EvaluationOrder)) return false;
 
             int evalOrder = selRuleList.Min(x => x.EvaluationOrder);
-            Entities.Rule switchRule = GetRuleByGroupAndEval(groupId, 
-                                     selRuleList.Max(x => x.EvaluationOrder) + 1);
+            // The nearest rule below the bottommost selected rule, however wide the gap.
+            Entities.Rule switchRule = groupRules
+                                     .Where(x => x.EvaluationOrder > hitIndex)
+                                     .OrderBy(x => x.EvaluationOrder)
+                                     .FirstOrDefault();
             if (null == switchRule) return false;
 
             List<int> selIds = selRuleList.Select(x => x.ID).ToList();
             // Unselected rules after the topmost selected rule up to and including the switch
             // rule. Example: orders 1–5 with 1 and 3 selected gives switchRule at 4, outList =
-            // rules at 2 and 4, slots {1,3,2,4}. The selection becomes {2,4}, freeOrders = [1,3],
+            // rules at 2 and 4, slots {1,2,3,4}. The selection becomes {2,4}, freeOrders = [1,3],
             // so 2→1 and 4→3.
-            List<Entities.Rule> outList = GetRulesByGroupId(groupId).Where(x => !selIds.Contains(x.ID) && x.EvaluationOrder > evalOrder && x.EvaluationOrder <= switchRule.EvaluationOrder).OrderBy(x => x.EvaluationOrder).ToList();
-            List<int> slotOrders = selRuleList.Select(x => x.EvaluationOrder).Concat(outList.Select(x => x.EvaluationOrder)).ToList();
-
+            List<Entities.Rule> outList = groupRules.Where(x => !selIds.Contains(x.ID) && x.EvaluationOrder > evalOrder && x.EvaluationOrder <= switchRule.EvaluationOrder).OrderBy(x => x.EvaluationOrder).ToList();
+            List<int> slotOrders = selRuleList.Select(x => x.EvaluationOrder).Concat(outList.Select(x => x.EvaluationOrder)).OrderBy(x => x).ToList();
+
+            // Each selected rule takes the slot after its own. The switch rule holds the last
+            // slot, so there always is one.
             foreach (Entities.Rule rule in selRuleList)
             {
-                rule.EvaluationOrder = rule.EvaluationOrder + 1;
+                rule.EvaluationOrder = slotOrders[slotOrders.IndexOf(rule.EvaluationOrder) + 1];
             }
 
             List<int> freeOrders = slotOrders.Except(selRuleList.Select(x => x.EvaluationOrder)).OrderBy(x => x).ToList();
